The character-creation test screen always opens on a character born on 1 January, so checking another birthday means changing it by hand every run. Let the starting day and month be chosen in the inspector, always giving a real date, with 1 January remaining the default.

Awake writes the literal 1 into both character.birthdayDay and character.birthdayMonth, and maxDaysInCurrentMonth is initialised to 31 because that literal month is January. The three numbers agree only because all of them are hard-coded. Someone who wants the screen to open on a date near a star-sign boundary, or in a short month, has to alter the source, and could easily change the month while leaving the day limit at 31.

I want two inspector values, a month and a day, both starting at 1. Private serialized fields suit this, since nothing outside the component needs to write them, and a range on each keeps the inspector to 1 to 12 and 1 to 31. The ranges alone are not enough, because the valid days depend on the month. So Awake works out the month's length, stores it in maxDaysInCurrentMonth and caps the day with it. Taking the length from System.DateTime avoids another hand-written month table. A birthday has no year here, so I measure against a leap year, which keeps 29 February selectable. The handlers that change the month later probably have their own figure for February, and that still has to be checked for agreement.

With the defaults, the character gets day 1 and month 1 and the limit is 31, exactly as now. With month 4 and day 31, the present lines have no way to express the choice and still give 1 January; the new ones give 30 April with a limit of 30. Month 2 and day 31 gives 29 February with a limit of 29. A day the month does have passes through untouched.

Both assignments stay ahead of the star-sign block, which the comment there requires, so the sign follows the chosen date. Two comments describe the birthday as a fixed value and need rewording, as does the one explaining the 31. A test should pin the default date, one short month with day 31, and 29 February, checking the day and the limit together.

@@ -1,7 +1,7 @@
 /*
  * Sets up a character-creation test screen in Unity and builds the character it edits. On Awake it
  * initialises the shared database, world and price helper, then creates a character and overwrites
- * its personality, birthday, occupation and appearance with fixed starting values. It derives a
+ * its personality, birthday, occupation and appearance with set starting values. It derives a
  * star sign from the birthday, renders the character and stores it as the player's avatar before
  * filling the bio panel. The same character object is held in the character field and handed to
  * characterVisuals, the player state and the bio. Start, which Unity runs after Awake, then
@@ -360,9 +360,16 @@
     int selectedGuiltyPleasure2 = 40;
     int selectedGuiltyPleasure3 = 50;
     /// <summary>
-    /// Starts at 31, the length of January, the month Awake sets.
+    /// Awake sets this to the length of startingBirthdayMonth; 31 matches the default, January.
     /// </summary>
     private int maxDaysInCurrentMonth = 31;
+
+    /// <summary>
+    /// Birthday the character starts with, chosen in the inspector. If the month is too short for
+    /// the day, Awake uses the last day of that month.
+    /// </summary>
+    [SerializeField, Range(1, 12)] int startingBirthdayMonth = 1;
+    [SerializeField, Range(1, 31)] int startingBirthdayDay = 1;
 
     /// <summary>
     /// The two habit kinds use different key prefixes, so both can start at 1 without producing the
@@ -429,7 +436,7 @@
         PriceHelper.Init();
         character = Character.Create();
         // The literal arguments here give the base character; the lines below then overwrite its
-        // personality, birthday, occupation and appearance with fixed values.
+        // personality, birthday, occupation and appearance with the starting values.
         character.NewSpecificCharacter(0, 0, 1, 0, 1, false);
         // These personality settings are made before bio.Populate at the end of Awake, so the bio
         // is filled with them already applied.
@@ -440,8 +447,10 @@
         character.Personality.pOld = true;
         character.Personality.pRom = true;
         // The star-sign block below reads these two fields, so they must be set before it runs.
-        character.birthdayDay = 1;
-        character.birthdayMonth = 1;
+        character.birthdayMonth = startingBirthdayMonth;
+        // Birthdays carry no year, so a leap year is used here to allow 29 February.
+        maxDaysInCurrentMonth = System.DateTime.DaysInMonth(2000, startingBirthdayMonth);
+        character.birthdayDay = Mathf.Min(startingBirthdayDay, maxDaysInCurrentMonth);
 
         // Each key follows the same rule: values 0 to 9 get a "0" after the prefix, and 10 or more
         // are appended as they are. With selectedGoodHabit = 1 this gives "#goodHabitName01". A
